A band refers to its grid format twice, through GFGridFormatID and through GFGridFormatObj, and the two can disagree. After a grid format object is assigned, the ID keeps its old value until Save and no change is announced. If an ID is set afterwards, the object still wins, and Save overwrites the newer ID. CopyFrom also leaves an earlier assigned object in place. The last assignment should win, both properties should agree at once, and listeners should hear about either one. Setting GFGridFormatObj by name should work as well, because reading it by name already does.

The grid format of a band is held in two places: the field _gFGridFormatID and a small cache list that holds the object given to GFGridFormatObj. The GFGridFormatObj getter returns the first cached object if there is one, and otherwise looks the row up through GFGridFormatDAC with the current GFGridFormatID. Nothing connects the two places until Save runs, and Save always lets the cached object decide.

Take a band whose GFGridFormatID is A, and a grid format g whose ID is B. After GFGridFormatObj = g, the present setter has only cleared and refilled the cache. Reading GFGridFormatID still gives A, while reading GFGridFormatObj gives g. The setter raises no event of its own, so code that listens for property changes probably hears nothing until Save assigns B.

The opposite order is worse. Starting from the same state, a caller assigns GFGridFormatID = C. The ID setter stores C and reports GFGridFormatID, but the cached g stays. GFGridFormatObj therefore still returns g, and Save goes through the cached objects and sets GFGridFormatID back to B. The later and explicit assignment is lost without any exception. I regard this as the real defect, because the wrong foreign key is what goes on to the base save.

CopyFrom has the same weakness. It copies _gFGridFormatID from the source straight into the field and does not touch the cached parent. If the target had g cached and the source carries D, the target shows D as its ID, but GFGridFormatObj still returns g, and the next Save turns D into B.

The rule I want is that the last assignment wins, whichever property it goes through. One private method, releaseOutdatedGFGridFormatObj, compares the cached object's ID with _gFGridFormatID and empties the cache when they differ. It tests the cache field directly, so it creates no list for a band that never had a parent assigned. That also makes it safe if the copy runs while the object is still being constructed.

The ID setter calls this method right after storing the new value and before any change event. A handler that reacts to GFGridFormatID and reads GFGridFormatObj then gets the grid format belonging to the new ID and not the old object. The setter also reports GFGridFormatObj on every real ID change, because the object property resolves to something else from that moment. I pass false as the second argument, which is how this class already reports its linked objects. Assigning the ID the band already has still does nothing.

The object setter puts the object into the cache first and then assigns GFGridFormatID. This order matters. If the ID came first, a handler could ask for GFGridFormatObj while the cache is empty, and the lookup would probably find nothing for a grid format that has not been saved yet. With the object cached first, the ID setter finds a matching ID and leaves it alone. The price is that during the before-change event the ID is still the old one while GFGridFormatObj already returns the new object.

I considered writing both fields in one private routine, which would avoid that short mixed state. However, GFGridFormatID is virtual, and GFBandEntity derives from this base class, so a subclass may hook into the setter. Save already assigns through the property, and the object setter should do the same so that no override is bypassed. I also considered caching every looked-up parent in the getter, but that would change how often the database is asked and is not needed for consistency.

When the assigned object has the ID the band already carries, there is no ID change to report, so the object setter reports GFGridFormatObj itself. When the very same instance is already cached and the IDs agree, it returns without an event. Bound controls often write back the value they have just read, and that should not produce another round of notifications. Null is still rejected with the same exception and message.

Save still has to copy the ID, because the grid format's own key can change between the assignment and the save. If g is assigned with B and its key then becomes E, the band holds B until Save copies E. What I change is where Save looks: it takes the first cached object, the same one the getter returns, and no longer walks WorkList. WorkList may still hold objects that Clear has taken out, which I infer from its name and would have to check. In that case a replaced parent's ID could reach the ID setter during the loop and release the current parent.

One consequence for callers concerns ClearCacheGFGridFormatObj. Until now, clearing the cache after assigning g left the band at A, as if the assignment had never happened. From now on the ID is already B, so clearing only forces a fresh lookup, and I state that in a comment on the method. UndoChanges is the proper way back. The ID change goes through raiseBeforePropertyChanged like any other, so the base undo should restore it as it does a directly assigned ID, though that deserves a check.

Access by name should follow the same rule. GetPropertyValue answers to GFGridFormatObj, but SetPropertyValue passes that name on to the base. With its own case it casts the value to GFGridFormatEntity and uses the typed setter, so the ID follows here too. A null value reaches the setter and throws NullNotAllowedException, and an object of another type fails the cast, as happens with the other names.

In CopyFrom I release the outdated parent after the fields are copied and raise no event, because the copy assigns its fields silently today. If the cached object already has the copied ID, it stays. The source's own cached object is not carried over; the target finds its grid format through the copied ID. If the source refers to an unsaved grid format, the target therefore holds an ID for which no row exists yet. I accept that, since sharing a parent object between copies is a different decision.

Tests should pin down the order of assignments. Assigning g must give GFGridFormatID B at once, with both property names reported. Assigning C afterwards must make Save keep C, and assigning g after C must end with B. A second assignment of the same g must raise nothing. A copy from a band with D onto one with g cached must keep D through Save. A key change on g before Save must still arrive in the band, and SetPropertyValue with GFGridFormatObj must behave exactly like the typed setter.

@@ -151,8 +151,10 @@
 		}
 
 		/// <summary>
-		/// ForeignKeyObject links this column to the GFGridFormatObj property, whose cached object
-		/// overwrites this ID on Save.
+		/// ForeignKeyObject links this column to the GFGridFormatObj property. The last assignment
+		/// to either property wins: a new ID releases a cached object that carries another ID, and
+		/// a new object sets this ID at once. Save copies the cached object's ID once more, in case
+		/// its key was changed after the assignment.
 		/// </summary>
 		[Persist(FieldLength = 0, Nullable = false, ForeignKeyObject="GFGridFormatObj")]
 		public virtual Guid GFGridFormatID
@@ -164,7 +166,11 @@
 				{
                     this.raiseBeforePropertyChanged("GFGridFormatID");
 					_gFGridFormatID = value;
+					// An outdated object goes before the change events fire, so a handler that
+					// reads GFGridFormatObj already gets the grid format of the new ID.
+					releaseOutdatedGFGridFormatObj();
 					propertyChanged("GFGridFormatID");
+					propertyChanged("GFGridFormatObj", false);
 				}				
 			}
 		}
@@ -207,14 +213,32 @@
                     return this.cacheGFGridFormatObj[0];
                 return DAC.GFGridFormatDAC.Instance.FindByPrimaryKey(this.Database, this.GFGridFormatID);
             }
-			// Only the cache changes here; GFGridFormatID takes the new object's ID when Save
-			// runs. Null is rejected with a message naming GFGridFormatID.
+			// The object is cached and GFGridFormatID takes its ID immediately. Null is rejected
+			// with a message naming GFGridFormatID.
 			set
 			{
                 if (value == null)
                     throw new NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "GFGridFormatID")); 
+				bool idChanges = value.GFGridFormatID != GFGridFormatID;
+				// Assigning the instance that is already linked changes nothing and raises nothing.
+				if (!idChanges && cacheGFGridFormatObj.Count > 0
+					&& object.ReferenceEquals(cacheGFGridFormatObj[0], value))
+				{
+					return;
+				}
+				// The cache is filled before the ID is assigned: the ID setter then finds a matching
+				// object and keeps it, and change handlers can read it even if it is not saved yet.
 				cacheGFGridFormatObj.Clear();
 				cacheGFGridFormatObj.Add(value);
+				if (idChanges)
+				{
+					// The ID setter reports both GFGridFormatID and GFGridFormatObj.
+					GFGridFormatID = value.GFGridFormatID;
+				}
+				else
+				{
+					propertyChanged("GFGridFormatObj", false);
+				}
 			}
         }
 
@@ -311,6 +335,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the parent cache if its object does not carry the current GFGridFormatID, so
+		/// that neither the GFGridFormatObj getter nor Save can fall back to an earlier parent.
+		/// Raises no events; a cache that was never created is left null.
+		/// </summary>
+		private void releaseOutdatedGFGridFormatObj()
+		{
+			if (_cacheGFGridFormatObj == null || _cacheGFGridFormatObj.Count == 0)
+			{
+				return;
+			}
+			if (_cacheGFGridFormatObj[0].GFGridFormatID == _gFGridFormatID)
+			{
+				return;
+			}
+			_cacheGFGridFormatObj.ClearComplete();
+			_cacheGFGridFormatObj.IsLoaded = false;
+		}
+
+		/// <summary>
+		/// Drops only the cached object. GFGridFormatID keeps the ID of the last assignment, and
+		/// the next GFGridFormatObj access looks the grid format up by it.
+		/// </summary>
 		public void ClearCacheGFGridFormatObj()
 		{
             cacheGFGridFormatObj.Clear();
@@ -402,17 +449,17 @@
         #region Methods: Public 2
         
         /// <summary>
-        /// Example: after GFGridFormatObj = g, this loop sets GFGridFormatID to g.GFGridFormatID,
-        /// and base.Save runs last so the new ID is persisted. If several objects were cached, the
-        /// last one's ID wins.
+        /// GFGridFormatID already follows GFGridFormatObj when the object is assigned. The ID is
+        /// copied again here because the key of the cached object may have changed since then;
+        /// base.Save runs last so the current ID is persisted.
         /// </summary>
         public override void Save()
 		{
-                    GFGridFormatEntity[] gFGridFormatTempList = cacheGFGridFormatObj.WorkList.ToArray();
-			foreach(GFGridFormatEntity obj in gFGridFormatTempList)
-			{
-									GFGridFormatID = obj.GFGridFormatID;
-								}
+			// The first cached object is the one the GFGridFormatObj getter returns.
+			if (cacheGFGridFormatObj.Count > 0)
+			{
+				GFGridFormatID = cacheGFGridFormatObj[0].GFGridFormatID;
+			}
 				
 			// While OnlyValidating is true the cached parent stays, so a later real save can still
 			// copy its ID.
@@ -476,6 +523,9 @@
             _gFBandID = _objOld._gFBandID;
             _gFGridFormatID = _objOld._gFGridFormatID;
             _name = _objOld._name;
+            // A parent assigned to this object before the copy must not overwrite the copied
+            // GFGridFormatID on the next Save.
+            releaseOutdatedGFGridFormatObj();
             base.CopyFrom(abstractBusinessObject);
 
             this._objectState = _objOld._objectState;
@@ -485,8 +535,8 @@
 		#region Methods: Reflection
 
 		/// <summary>
-		/// Reading GFGridFormatObj here may query the database; SetPropertyValue has no case for
-		/// it, so setting it by name goes to the base.
+		/// Reading GFGridFormatObj here may query the database; SetPropertyValue handles the same
+		/// property names.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName)
 		{
@@ -521,6 +571,10 @@
 				case "Name": 
 					this.Name = (System.String)value;
 					break;
+				case "GFGridFormatObj": 
+					// The typed setter also updates GFGridFormatID and rejects null.
+					this.GFGridFormatObj = (GFGridFormatEntity)value;
+					break;
 				default:
 					base.SetPropertyValue(propertyName, value);
 					break;
